Saving the configuration to a connected device does its whole comparison of current values against stored ones on the calling thread, so the window cannot respond until it finishes. Read, store and reset also build a chain of wrappers and callbacks just to choose between two connection managers, and the three availability checks repeat the same device lookup. Keep the window responsive during the comparison and trim that overhead. Messages, the 15000 limit and the choice of connection stay as they are. It is fine if "Nothing to save" appears a moment after the call returns.

The store handler is where I see the cost that matters. It clears the banners and then calls _propertyVault.ResolveChanges(CommonModel) as an ordinary call at the head of the awaited expression. Nothing has been awaited by then, so the comparison runs on whichever thread started the command, and for a WPF command that is the dispatcher thread. Input and painting wait until it returns, and the cost probably grows with the number of configuration properties.

The second cost is smaller but sits in all three device handlers. To pick a manager they wrap ConnectionType in a Result, pass it to Conditional with a test and two branches, wrap the chosen manager in another Result, and unwrap it again through OnSuccess. The actual decision is one equality test against ConnectionType.Com. None of these wrappers can report a useful failure, because both branches return Result.Ok.

The third is the availability guard. The read, store and reset commands each carry their own copy of the same lambda, which looks up ConnectedDevice twice when a device is set. WPF may ask for command availability often, depending on how AsyncCommand hooks into requery, which I would still check. The saving per call is tiny, and I only include it because it is the same repeated device lookup.

For the comparison I use Task.Run and await the result without ConfigureAwait(false). Started from the dispatcher thread, the handler therefore resumes there before it reaches Ensure. The "Nothing to save" callback sets InfoMessage and ShowInfo, which are bound properties, so I want it to keep running in the caller's context. Only ResolveChanges moves; banner updates and the device call stay in the handler's flow.

Moving the comparison introduces a gap that the present code does not have. Today ConnectedDevice is read straight after the comparison with no await between, so nothing on the same thread can change it. Once the handler yields, DisableCommands can run in the middle and set ConnectedDevice to null, and a later read would then throw. I take the device into a local before yielding and choose the manager from that local, so the store uses the connection that was set when it began.

I considered choosing the manager itself before the comparison instead of only capturing the device. That would touch the shared Current property even when there is nothing to save, and a call with no device and no changes would throw where today it shows the info banner. Capturing the reference avoids both: the selection still happens only inside the success step, after the count check has passed.

The selection becomes a private static method taking the connected device and returning an IConnectionManager. A conditional expression evaluates only the branch it takes, so just one of the two Current properties is read, as with the present lambdas. I do not cache the chosen manager in a field. Current is a shared instance owned elsewhere, and a stored copy could go stale when the device is switched or the manager is replaced.

With the manager in hand, each handler calls its operation directly and chains on what that returns. Store and reset already chain OnSuccess and OnFailure on the manager's own return value, so that form is established. For read I expect ReadConfiguration to return the same kind of awaitable Result, since its parameters and error already flow into the following steps; the compiler settles that question.

Take a connected serial device and a model with no changed entries. Today the comparison finishes on the calling thread, Ensure sees a Count of 0, and "Nothing to save" is set before the call returns. Under the new code the call can return while the comparison is still running; then Ensure sees the same 0 and sets the same text. Code that awaits the task sees no difference, while code that ignores it and reads InfoMessage at once may find it still empty.

Now take two changed entries on a Bluetooth device, with a store that fails with a 250-character error. Today the type goes through ToResult and Conditional, the second branch supplies the Bluetooth manager, and the error banner shows the first 100 characters followed by " ...". Under the new code the equality test is false, the same manager is taken, and StoreConfiguration receives the same entries, token and 15000. The message expression is the same, so the banner text is identical.

I deliberately do not hand the token to Task.Run. If I did, a token cancelled before the work starts would raise a cancellation exception from the comparison, whereas today the comparison always runs and the token matters only in StoreConfiguration. Leaving it out keeps cancellation where it is now. An exception thrown by ResolveChanges still surfaces through the handler's task, because awaiting Task.Run rethrows it.

The remaining assumption is that the model can be read away from the dispatcher thread. ResolveChanges probably only reads properties and compares them with the vault, which is fine for a plain model, but it should be checked that it raises no view notifications and touches no thread-bound objects. The user can also alter a value while the comparison runs. That value is either included or left for the next save, since UpdateVault receives only the entries that were sent.

I leave AssignParameters in the read handler alone. It writes into the model that the view is bound to, so moving it to a pool thread would raise change notifications there and is a riskier step than moving a comparison. The reset handler also keeps its follow-up call to OnReadConfigurationAsyncCommand without waiting for it. Awaiting that read would change when the reset command counts as finished, which is a separate question from overhead.

Tests should pin the store path first. With a vault that blocks inside the comparison, the handler's call should return before the comparison is released. With no changes the info banner appears and no manager is contacted, and calling DisableCommands during the comparison must not make the store throw. Each handler should pick the serial manager for ConnectionType.Com and the Bluetooth one otherwise. The guard should be false for a null device and for one whose Connected is false, and true only for a connected one.

@@ -59,8 +59,8 @@
     public ConnectedDevice ConnectedDevice
     {
       get { return _connectedDevice; }
-      // The base class's SetProperty stores the value. The CanExecute predicates built in the
-      // constructor read this property.
+      // The base class's SetProperty stores the value. HasConnectedDevice, the CanExecute
+      // predicate of the device commands, reads this property.
       set { SetProperty(ref _connectedDevice, value); }
     }
 
@@ -132,17 +132,38 @@
 
     public SerialPortViewModel()
     {
-      // The device commands can run only while a connected device is set. Their handlers read
-      // ConnectedDevice.ConnectionType directly and rely on this guard.
-      ReadConfigurationAsyncCommand = new AsyncCommand(OnReadConfigurationAsyncCommand, () => ConnectedDevice != null && ConnectedDevice.Connected);
-      StoreConfigurationAsyncCommand = new AsyncCommand(OnStoreConfigurationAsyncCommand, () => ConnectedDevice != null && ConnectedDevice.Connected);
+      // The device commands can run only while a connected device is set. Their handlers pass
+      // ConnectedDevice to SelectConnectionManager and rely on this guard.
+      ReadConfigurationAsyncCommand = new AsyncCommand(OnReadConfigurationAsyncCommand, HasConnectedDevice);
+      StoreConfigurationAsyncCommand = new AsyncCommand(OnStoreConfigurationAsyncCommand, HasConnectedDevice);
       // File commands need no device and stay available while disconnected.
       ReadConfigurationFromFileAsyncCommand = new AsyncCommand(OnReadConfigurationFromFileAsyncCommand);
       StoreConfigurationToFileAsyncCommand = new AsyncCommand(OnStoreConfigurationToFileAsyncCommand);
       // The reset command has the same connection guard as read and store, because its handler
-      // also reads ConnectedDevice.ConnectionType.
-      ResetToDefaultAsyncCommand = new AsyncCommand(OnResetToDefaultAsyncCommand, () => ConnectedDevice != null && ConnectedDevice.Connected);
+      // also selects a manager from ConnectedDevice.
+      ResetToDefaultAsyncCommand = new AsyncCommand(OnResetToDefaultAsyncCommand, HasConnectedDevice);
       ShowSimPinViewModelCommand = new RelayCommand(OnShowSimPinViewModelCommand);
+    }
+
+    /// <summary>
+    /// The CanExecute predicate shared by the read, store and reset commands. It can be asked often,
+    /// so it looks the device up only once.
+    /// </summary>
+    private bool HasConnectedDevice()
+    {
+      var device = ConnectedDevice;
+      return device != null && device.Connected;
+    }
+
+    /// <summary>
+    /// ConnectionType.Com selects the serial manager and every other type the Bluetooth one. Only
+    /// the selected manager's Current is read, and it is read anew on every call.
+    /// </summary>
+    private static IConnectionManager SelectConnectionManager(ConnectedDevice connectedDevice)
+    {
+      return connectedDevice.ConnectionType == ConnectionType.Com
+        ? (IConnectionManager)ConnectionManagerBase<SerialPortManager>.Current
+        : (IConnectionManager)ConnectionManagerBase<BlueToothManager>.Current;
     }
 
     private void OnShowSimPinViewModelCommand()
@@ -183,14 +204,8 @@
       // an older result.
       ResetStatus();
 
-      // ConnectionType.Com selects the serial manager and every other type the Bluetooth one.
       // Read, store and reset all pass the same 15000 limit.
-      await ConnectedDevice.ConnectionType.ToResult()
-                .Conditional(
-                    type => type == ConnectionType.Com,
-                    type => Result.Ok((IConnectionManager)ConnectionManagerBase<SerialPortManager>.Current),
-                    type => Result.Ok((IConnectionManager)ConnectionManagerBase<BlueToothManager>.Current))
-                .OnSuccess(manager => manager.ReadConfiguration(token, 15000))
+      await SelectConnectionManager(ConnectedDevice).ReadConfiguration(token, 15000)
                 .OnSuccess(parameters => _propertyVault.AssignParameters(CommonModel, parameters))
                 .OnSuccess(() =>
                 {
@@ -205,30 +220,36 @@
       // Banners are cleared before the change check, so "Nothing to save" replaces any older
       // message.
       ResetStatus();
+      // The device is captured before the first await, so a DisableCommands call during the
+      // comparison cannot take it away from this run.
+      var device = ConnectedDevice;
+      // The comparison runs on a pool thread to keep the view responsive. The token is not passed
+      // here; cancellation is left to StoreConfiguration.
+      var changes = await Task.Run(() => _propertyVault.ResolveChanges(CommonModel));
+
       // With no changed entries the device is never contacted; the user sees an info notice
       // instead of an error.
-      await _propertyVault.ResolveChanges(CommonModel).Ensure(propertyEntries => propertyEntries.Count > 0, "No changes found", () =>
-      {
-        InfoMessage = "Nothing to save";
-        ShowInfo = true;
-      })
-      .OnSuccess(propertyEntries => ConnectedDevice.ConnectionType.ToResult()
-          .Conditional(type => type == ConnectionType.Com, type => Result.Ok((IConnectionManager)ConnectionManagerBase<SerialPortManager>.Current), type => Result.Ok((IConnectionManager)ConnectionManagerBase<BlueToothManager>.Current))
-          .OnSuccess(manager => manager.StoreConfiguration(propertyEntries, token, 15000).OnSuccess(() => _propertyVault.UpdateVault(propertyEntries))
-                                                         .OnSuccess(() =>
-                                                         {
-                                                           SuccessMessage = "Parameters saved";
-                                                           ShowSuccess = true;
-                                                         })
-                                                         .OnFailure(result =>
-                                                         {
-                                                           // Errors longer than 100 characters are cut to their
-                                                           // first 100 and followed by " ..."; a 250-character
-                                                           // error shows 100 characters plus the ellipsis,
-                                                           // while one of 100 or fewer is shown whole.
-                                                           ErrorMessage = $"Failed to save parameters : {(result.Error.Length > 100 ? result.Error.Substring(0, 100) : result.Error)} {(result.Error.Length > 100 ? "..." : string.Empty)}";
-                                                           ShowError = true;
-                                                         })));
+      await changes
+          .Ensure(propertyEntries => propertyEntries.Count > 0, "No changes found", () =>
+          {
+            InfoMessage = "Nothing to save";
+            ShowInfo = true;
+          })
+          .OnSuccess(propertyEntries => SelectConnectionManager(device).StoreConfiguration(propertyEntries, token, 15000)
+              .OnSuccess(() => _propertyVault.UpdateVault(propertyEntries))
+              .OnSuccess(() =>
+              {
+                SuccessMessage = "Parameters saved";
+                ShowSuccess = true;
+              })
+              .OnFailure(result =>
+              {
+                // Errors longer than 100 characters are cut to their first 100 and followed by
+                // " ..."; a 250-character error shows 100 characters plus the ellipsis, while one
+                // of 100 or fewer is shown whole.
+                ErrorMessage = $"Failed to save parameters : {(result.Error.Length > 100 ? result.Error.Substring(0, 100) : result.Error)} {(result.Error.Length > 100 ? "..." : string.Empty)}";
+                ShowError = true;
+              }));
     }
 
     private async Task OnResetToDefaultAsyncCommand(CancellationToken token)
@@ -236,23 +257,18 @@
       ResetStatus();
 
       // This uses the same manager choice and the same 15000 limit as the read and store handlers.
-      await ConnectedDevice.ConnectionType.ToResult()
-                .Conditional(
-                    type => type == ConnectionType.Com,
-                    type => Result.Ok((IConnectionManager)ConnectionManagerBase<SerialPortManager>.Current),
-                    type => Result.Ok((IConnectionManager)ConnectionManagerBase<BlueToothManager>.Current))
-                .OnSuccess(manager => manager.ResetToDefault(token, 15000)
-                                             .OnSuccess(() =>
-                                             {
-                                               SuccessMessage = "Reset succeded";
-                                               ShowSuccess = true;
-                                             })
-                                             .OnFailure(result =>
-                                             {
-                                               ErrorMessage = "Reset failed";
-                                               ShowError = true;
-                                             })
-                                             .OnSuccess(() => { OnReadConfigurationAsyncCommand(token); }));
+      await SelectConnectionManager(ConnectedDevice).ResetToDefault(token, 15000)
+                .OnSuccess(() =>
+                {
+                  SuccessMessage = "Reset succeded";
+                  ShowSuccess = true;
+                })
+                .OnFailure(result =>
+                {
+                  ErrorMessage = "Reset failed";
+                  ShowError = true;
+                })
+                .OnSuccess(() => { OnReadConfigurationAsyncCommand(token); });
     }
     
     /// <summary>
